Freshdesk failures are hard to diagnose and do not all come out the way the API request code promises. The messages never say which endpoint or page failed or what HTTP status came back, and the original exception is thrown away. An error response whose body is empty or not JSON, such as a proxy's HTML error page, escapes as a raw JSON or null-reference exception instead of InvalidOperationException. The log for a non-array response also gives no hint of what arrived. Every failure should be an InvalidOperationException that names the request, the status and the cause.

The request helper promises in its summary that every failure surfaces as InvalidOperationException and carries the API's message when an error body is present. The catch blocks only partly keep that promise. The WebException branch reads the error stream and passes it straight to JsonConvert.DeserializeObject<ApiErrorReponse>. It then formats apiResponse.message into the new exception. Two ordinary server replies break this.

First, an empty error body makes Newtonsoft return null, so apiResponse.message throws a NullReferenceException. Second, a body that is not JSON, such as an HTML gateway page, makes DeserializeObject throw a JsonReaderException. Both of these are thrown from inside the catch (WebException) block, and in C# a sibling catch clause does not see exceptions raised inside another catch. The trailing catch (Exception) therefore never wraps them, and they escape as they are. The caller that walks the endpoints gets something it was told it would not get.

Even when the wrapping works, the messages give little to act on. "API request failed with response: {0}" leaves out the endpoint, the page and the HTTP status. Every rethrow also drops the caught exception, so the stack trace and the WebExceptionStatus are lost. The generic catch reduces a UriFormatException from a bad domain setting, or a JsonReaderException from a malformed success body, to a bare message. In the read loop, the "Unexpected results from API" log is written when the body is valid JSON but not an array. It does not say which endpoint, which page, or what kind of token came back.

My plan has three parts. First, build a short description of the request, the endpoint path and the page, once at the start of ApiGetRequest. Second, use that description in every message, and pass the caught exception as InnerException everywhere. Third, split the handling of the error body into two helpers. One reads the body and never throws. The other turns the body into a readable cause and never throws either. A separate catch for JsonReaderException, placed before the generic one, gives a clear message when a 200 response cannot be parsed.

I describe the request with the endpoint path and page, not the full URI built by apiRequest. The path and page are what a reader needs to locate the failure. The built URL would repeat whatever the domain setting holds and adds nothing to the diagnosis. The API key only goes into the Authorization header, so none of the messages can leak it.

For the HTTP status, I read StatusCode and StatusDescription from the HttpWebResponse before reading its body. Reading the body disposes the response stream, and I don't want to rely on the response's properties staying readable afterwards. The new message reads "API request to {0} failed with HTTP {1} ({2}): {3}". The cause in the last slot is, in order of preference: the API's message field when the body deserializes and the field is not blank; otherwise a cleaned excerpt of the raw body; and when the body is empty or unreadable, the WebException's own message.

For the message field I use Convert.ToString. I only know that ApiErrorReponse has a member called message that string.Format already accepts. Convert.ToString works for a string member and probably also covers anything else it might be. The JSON exception is caught as JsonException, which is the base class, so a serialization error on an odd shape is covered as well as a reader error.

The excerpt has to stay short. An HTML error page can be kilobytes long and should not fill an exception message. A new constant caps it at 200 characters, with "..." appended when it is cut, and line breaks become spaces so the message stays on one line. I use the same helper for the unexpected-token log in the read loop. That log now names _endpointApiRequest, _page and response.Type, and shows the start of what arrived. The page in that log is still the page just requested, because _page is only advanced after a full page.

The case without a response, such as a DNS failure or a timeout, keeps its shape but now also reports error.Status. For a timeout, the current message text often does not make the reason obvious, while the status names it directly. The full raw body is still logged at error level before the throw, as it is today. If reading the body fails, the read helper logs that as well and returns null, so the status-based message is still produced.

Take a 401 whose body is a JSON error document with a message. Today this gives "API request failed with response: " followed by that message, and no inner exception. With the new lines it gives "API request to /api/v2/contacts (page 1) failed with HTTP 401 (Unauthorized): " followed by the same message, with the WebException as InnerException. Now take a 502 with an HTML body. Today a JsonReaderException about an unexpected '<' escapes ReadNextDataFromFreshdesk. With the new lines it is an InvalidOperationException: "…failed with HTTP 502 (Bad Gateway): <html>…", the body cut at 200 characters. An empty 500 body today gives a NullReferenceException. With the new lines the message ends with the server's error text from the WebException.

Callers notice only the changed message texts, the InnerException now being set, and the exception type in the cases that used to leak. Nothing about paging, buffering or the end-of-endpoint flags changes, and the subclass still calls InitializeFreshdesk and ReadNextDataFromFreshdesk exactly as before. The summary on ApiGetRequest needs updating to describe the richer messages and the inner exception, so that it matches the code.

A test should stub the HTTP layer, or point at a local listener, and check four things. An error with a JSON body yields InvalidOperationException containing the endpoint, the page, the numeric status and the API message. An HTML body yields InvalidOperationException with a truncated excerpt, not a JsonReaderException. An empty error body yields InvalidOperationException, not a NullReferenceException. And InnerException is the original WebException. A malformed 200 body should produce the "not valid JSON" message with the JsonReaderException inside.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int constApiPageLimit = 100;
 
+        /// <summary>
+        /// Longest excerpt of a response body that is copied into an error message or log line.
+        /// </summary>
+        private const int constMaxErrorTextLength = 200;
+
         private FreshdeskSettingsBase _settings;
         private string _endpointApiRequest;
         private int rateLimitRemaining;
@@ -90,7 +95,8 @@
                             this.fireDatasourceEndpointProgressInfo(_progress);
                             break;
                         default:
-                            fireLog(DatasourceLogLevel.Error, "Unexpected results from API");
+                            fireLog(DatasourceLogLevel.Error, string.Format("Unexpected results from API for {0} (page {1}): expected an array of records but received {2}: {3}",
+                                _endpointApiRequest, _page, response.Type, truncateForMessage(response.ToString(Formatting.None))));
                             // A non-array body ends the endpoint, and nothing from it is buffered.
                             _finishedDownloading = true;
                             break;
@@ -136,11 +142,14 @@
         }
 
         /// <summary>
-        /// Returns the parsed body. Every failure surfaces as InvalidOperationException, carrying
-        /// the API's message when an error body is present.
+        /// Returns the parsed body. Every failure surfaces as InvalidOperationException naming the
+        /// endpoint and page, with the caught exception as InnerException. HTTP errors also carry
+        /// the status code and the API's message, or an excerpt of the body when it is not the
+        /// expected JSON error document.
         /// </summary>
         private JToken ApiGetRequest(string DomainUrl, string ApiRequest, string ApiKey, int Page, int PageSize)
         {
+            string requestDescription = string.Format("{0} (page {1})", ApiRequest, Page);
             try
             {
                 var httpRequest = apiRequest(DomainUrl, ApiRequest, ApiKey, Page, PageSize);
@@ -155,27 +164,31 @@
             }
             catch (WebException error)
             {
-                fireLog(DatasourceLogLevel.Error, string.Format("API request failed with message: {0}", error.Message));
+                fireLog(DatasourceLogLevel.Error, string.Format("API request to {0} failed with message: {1}", requestDescription, error.Message));
                 var errorResponse = error.Response as HttpWebResponse;
 
                 if (null != errorResponse)
                 {
-                    using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream()))
-                    {
-                        string errorString = sr.ReadToEnd();
-                        fireLog(DatasourceLogLevel.Error, string.Format("Response from json API: {0}", errorString));
-                        var apiResponse = JsonConvert.DeserializeObject<ApiErrorReponse>(errorString);
-                        throw new InvalidOperationException(string.Format("API request failed with response: {0}", apiResponse.message));
-                    }
+                    // Capture the status before the body is read, since reading disposes the stream.
+                    int statusCode = (int)errorResponse.StatusCode;
+                    string statusDescription = errorResponse.StatusDescription;
+                    string errorString = readErrorBody(errorResponse);
+                    fireLog(DatasourceLogLevel.Error, string.Format("Response from json API: {0}", errorString));
+                    throw new InvalidOperationException(string.Format("API request to {0} failed with HTTP {1} ({2}): {3}",
+                        requestDescription, statusCode, statusDescription, describeErrorBody(errorString, error.Message)), error);
                 }
                 else
                 {
-                    throw new InvalidOperationException(string.Format("API request failed with message: {0}", error.Message));
-                }
+                    throw new InvalidOperationException(string.Format("API request to {0} failed with status {1}: {2}", requestDescription, error.Status, error.Message), error);
+                }
+            }
+            catch (JsonReaderException error)
+            {
+                throw new InvalidOperationException(string.Format("API request to {0} returned a body that is not valid JSON: {1}", requestDescription, error.Message), error);
             }
             catch (Exception error)
             {
-                throw new InvalidOperationException(string.Format("API Request failed with exception: {0}", error.Message));
+                throw new InvalidOperationException(string.Format("API request to {0} failed with exception: {1}", requestDescription, error.Message), error);
             }
         }
 
@@ -206,5 +219,65 @@
             httpRequest.ContentType = "application/json ";
             return httpRequest;
         }
+
+        /// <summary>
+        /// Reads the body of an error response; returns null when it cannot be read.
+        /// </summary>
+        private string readErrorBody(HttpWebResponse ErrorResponse)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(ErrorResponse.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception error)
+            {
+                fireLog(DatasourceLogLevel.Error, string.Format("Could not read the error response body: {0}", error.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the API's message from a JSON error body, otherwise an excerpt of the raw body, or
+        /// Fallback when the body is empty.
+        /// </summary>
+        private static string describeErrorBody(string ErrorBody, string Fallback)
+        {
+            if (string.IsNullOrWhiteSpace(ErrorBody))
+            {
+                return Fallback;
+            }
+
+            try
+            {
+                var apiResponse = JsonConvert.DeserializeObject<ApiErrorReponse>(ErrorBody);
+                string message = null != apiResponse ? Convert.ToString(apiResponse.message) : null;
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not the JSON error document the API normally sends; report the raw body instead.
+            }
+
+            return truncateForMessage(ErrorBody);
+        }
+
+        /// <summary>
+        /// Puts Text on one line and cuts it to constMaxErrorTextLength characters.
+        /// </summary>
+        private static string truncateForMessage(string Text)
+        {
+            string singleLine = Text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (singleLine.Length <= constMaxErrorTextLength)
+            {
+                return singleLine;
+            }
+            return singleLine.Substring(0, constMaxErrorTextLength) + "...";
+        }
     }
 }
